The voice-clip section of GamePrefabScript's Awake is fourteen near-identical hand-copied blocks, one per doll and line. Every path, index and per-doll count is spelled out by hand, so adding a line or a doll means copying another block and keeping it in step. It is also fragile: if any voice array is missing or shorter than expected, Awake throws partway through. The remaining dolls then get no voices, and the component never registers itself as the shared prefab script. Voice loading should be driven by each doll's name and line count. Every existing clip path and the golyat two-line limit stay as they are. A missing or short array should be filled as far as it goes without stopping the rest of Awake.

Today Awake ends with a long run of blocks that each check one slot of a GameSystemScript voice array. Each block builds a literal path such as "Voice/shanghai1" and assigns the result of Resources.Load cast to AudioClip. There are three blocks each for shanghai, hourai, london and oedo, and two for golyat. The blocks differ only in the array, the base name and the digit. The only thing that distinguishes golyat is that its third block does not exist, and a comment explains that.

The comment above the run states the real hazard. The arrays must already exist with room for the indices being touched. A null array throws a NullReferenceException on the first index. An array shorter than the hard-coded index throws IndexOutOfRangeException. Either way Awake stops at that point, so every later doll is left without voices. The last statement of Awake is also skipped: the assignment of GameSystemScript.gamePrefabScript. That matters beyond sound, because other code reads that static. For example, item code takes itemStarEffect and itemMark from GameSystemScript.gamePrefabScript, so a voice-array mistake would probably surface later as a null reference in an unrelated script.

The fix I want keeps the per-doll facts in one place and does the loading in one routine. The facts are the base name and how many numbered lines a doll has. I'll keep two parallel static tables on the class, voiceNames and voiceCounts, in the same doll order as today: shanghai, hourai, london, oedo, golyat, with counts 3, 3, 3, 3, 2. The golyat comment becomes part of the table's documentation instead of sitting next to two orphan blocks. Adding a fourth shanghai line then means changing one number, not pasting a block.

The arrays themselves stay on GameSystemScript, and I don't reassign them. I only read the current references at Awake time and write into their slots, exactly as the present code does. I deliberately avoid allocating or growing a short array. The static fields might be declared in a way that forbids reassignment, and replacing an array another script already holds would change which object that script sees. Filling what exists is the same contract the present code has, minus the exception.

For the element type, the present code only indexes the arrays and assigns AudioClip values, so they are probably AudioClip arrays. I'll accept them through IList<AudioClip> rather than AudioClip[]. An array converts to that implicitly, and so would a List<AudioClip> if any of them were one. That keeps the loader from depending on a detail I'd otherwise have to check. It needs System.Collections.Generic imported at the top, which is the only new import. Writing through the IList indexer on an array stores into the array itself, so the static slot is filled just as before.

The loader, LoadVoices, takes the list, the base name and the count. It returns at once when the list is null. Otherwise it walks from index 0 up to the smaller of the count and the list's Count. For each slot still null, it builds "Voice/" + baseName + (i + 1) and assigns Resources.Load(filePath, typeof(AudioClip)) as AudioClip. The concatenation with i + 1 yields exactly the literals used today: index 0 gives "Voice/shanghai1", index 2 gives "Voice/oedo3", index 1 gives "Voice/golyat2". The resources on disk keep their names. The null check per slot keeps the fill-once behaviour, and the as cast keeps the current handling of a missing or wrong-typed asset. The slot stays null and is tried again on the next Awake. I'll keep those remarks in the loader's comments, because the existing comment about the as cast disappears with the blocks.

Awake then builds a local IList<AudioClip>[] of the five GameSystemScript arrays in table order and loops over it, calling the loader with the matching name and count. The loop bound is the length of that local array. I'll document that the three sequences must stay in the same order and length. A mismatch between them is a maintainer error I'd rather surface as an exception while editing than hide behind a Math.Min.

Loading order is unchanged. Shanghai 0 to 2 are still loaded before hourai 0 to 2, and so on down to golyat 0 and 1. Anything that depends on Resources.Load being called in a particular sequence sees the same sequence. The self-reference stays the last statement and keeps its existing comment, which is still accurate. There is still no null check, and the most recently awakened instance still becomes the shared one. The change is that it is now reliably reached.

Consider a scene where voiceGolyat has length 2 and everything else has length 3. Under the present lines the result is six plus six plus two loads across the five dolls, and gamePrefabScript is assigned. Under the new lines the loader computes limits of 3, 3, 3, 3 and 2, and the result is identical: the same fourteen paths, the same slots, the same registration.

Now suppose voiceHourai was created with only two slots. Today, shanghai 0 to 2 load, hourai 0 and 1 load, and then the access to voiceHourai[2] throws. London, oedo and golyat stay empty, and GameSystemScript.gamePrefabScript keeps whatever it had before, possibly null. With the change, hourai's limit is the smaller of 3 and 2, which is 2. So hourai1 and hourai2 load, hourai3 is skipped, and the remaining dolls and the self-reference proceed. If voiceOedo were null instead, today's first oedo check throws a NullReferenceException. The new loader simply skips oedo and carries on.

The inverse case is also handled. If voiceGolyat is given three slots, the table count of 2 still caps golyat at two loads, matching the present comment that further slots are not filled. Slot 2 stays null, as it does today.

I also want the class header to say how voices are handled now. It currently says only that clips are loaded from Resources. I'll add a sentence that voices are loaded per doll from a name-and-count table, and that a missing or short voice array is filled as far as it goes rather than stopping Awake. The field documentation and the GameObject copying stay as they are. Those blocks are longer, but they carry no hidden ordering or bounds hazard, and folding them in would change nothing a caller sees.

A test should pin the path format: index i of baseName maps to "Voice/" + baseName + (i + 1), for at least the first and last index of a doll. It should also pin that golyat never loads a third line even when its array has room. Beyond that, it should check that a null array and a short array both leave Awake completing, with GameSystemScript.gamePrefabScript set afterwards. And it should check that a slot already holding a clip is not replaced. The test world probably already keeps the start's prefab component in a static, so the registration check can compare against that.

@@ -4,10 +4,13 @@
  * them without a scene reference. Awake fills only slots that are still null, so the first
  * instance to run sets the shared values and later instances leave them alone. The static
  * reference to the component itself is the exception and is overwritten by every Awake.
+ * Voice clips are loaded per doll from a table of base names and line counts; a voice array that
+ * is missing or shorter than its count is filled as far as it goes instead of stopping Awake.
  * GetDollPrefab and GetShanghaiPrefab2 read this instance's own fields rather than the static
  * copies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePrefabScript : MonoBehaviour {
 
@@ -59,6 +62,19 @@
 	public GameObject guardEffect;
 
 	/// <summary>
+	/// Base names of the doll voice clips under Resources/Voice, in the same order as the voice
+	/// arrays gathered in Awake. Line n of a doll is loaded from "Voice/" + name + n, counting from 1.
+	/// </summary>
+	static readonly string[] voiceNames = { "shanghai", "hourai", "london", "oedo", "golyat" };
+
+	/// <summary>
+	/// How many lines each doll in voiceNames has. Golyat has only two, so any further slot in
+	/// voiceGolyat is not filled by this script. Keep this table the same length and order as
+	/// voiceNames.
+	/// </summary>
+	static readonly int[] voiceCounts = { 3, 3, 3, 3, 2 };
+
+	/// <summary>
 	/// Each block copies one field only when the shared slot is null, so a later scene holding this
 	/// object does not replace assets that are already set.
 	/// </summary>
@@ -170,67 +186,17 @@
 		if(GameSystemScript.guardEffect == null) {
 			GameSystemScript.guardEffect = guardEffect;
 		}
-		// The voice arrays must already exist with room for these indices; a null or short array
-		// throws and ends Awake before the self-reference at the bottom is assigned.
-		if(GameSystemScript.voiceShanghai[0] == null) {
-			string filePath = "Voice/shanghai1";
-			// If nothing is found at this Resources path, or the asset is not an AudioClip, the as
-			// cast leaves null, and the slot is tried again on the next Awake.
-			GameSystemScript.voiceShanghai[0] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceShanghai[1] == null) {
-			string filePath = "Voice/shanghai2";
-			GameSystemScript.voiceShanghai[1] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceShanghai[2] == null) {
-			string filePath = "Voice/shanghai3";
-			GameSystemScript.voiceShanghai[2] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceHourai[0] == null) {
-			string filePath = "Voice/hourai1";
-			GameSystemScript.voiceHourai[0] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceHourai[1] == null) {
-			string filePath = "Voice/hourai2";
-			GameSystemScript.voiceHourai[1] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceHourai[2] == null) {
-			string filePath = "Voice/hourai3";
-			GameSystemScript.voiceHourai[2] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceLondon[0] == null) {
-			string filePath = "Voice/london1";
-			GameSystemScript.voiceLondon[0] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceLondon[1] == null) {
-			string filePath = "Voice/london2";
-			GameSystemScript.voiceLondon[1] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceLondon[2] == null) {
-			string filePath = "Voice/london3";
-			GameSystemScript.voiceLondon[2] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceOedo[0] == null) {
-			string filePath = "Voice/oedo1";
-			GameSystemScript.voiceOedo[0] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceOedo[1] == null) {
-			string filePath = "Voice/oedo2";
-			GameSystemScript.voiceOedo[1] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceOedo[2] == null) {
-			string filePath = "Voice/oedo3";
-			GameSystemScript.voiceOedo[2] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		// Only indices 0 and 1 are loaded for this doll, so any further slot in voiceGolyat is not
-		// filled by this method.
-		if(GameSystemScript.voiceGolyat[0] == null) {
-			string filePath = "Voice/golyat1";
-			GameSystemScript.voiceGolyat[0] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
-		}
-		if(GameSystemScript.voiceGolyat[1] == null) {
-			string filePath = "Voice/golyat2";
-			GameSystemScript.voiceGolyat[1] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+		// The arrays are listed in the same order as voiceNames and voiceCounts. They are filled in
+		// place and never replaced, so other scripts holding them see the loaded clips.
+		IList<AudioClip>[] voiceSets = {
+			GameSystemScript.voiceShanghai,
+			GameSystemScript.voiceHourai,
+			GameSystemScript.voiceLondon,
+			GameSystemScript.voiceOedo,
+			GameSystemScript.voiceGolyat,
+		};
+		for(int i = 0; i < voiceSets.Length; i++) {
+			LoadVoices(voiceSets[i], voiceNames[i], voiceCounts[i]);
 		}
 
 		// There is no null check here, so the most recently awakened instance becomes the shared
@@ -239,6 +205,26 @@
 	}
 
 	void Update() {
+	}
+
+	/// <summary>
+	/// Loads "Voice/" + baseName + 1 up to "Voice/" + baseName + count into the slots of clips that
+	/// are still null. A null list is skipped, and indices past the end of a short list are not
+	/// touched, so the rest of Awake still runs.
+	/// </summary>
+	static void LoadVoices(IList<AudioClip> clips, string baseName, int count) {
+		if(clips == null) {
+			return;
+		}
+		int last = Mathf.Min(count, clips.Count);
+		for(int i = 0; i < last; i++) {
+			if(clips[i] == null) {
+				string filePath = "Voice/" + baseName + (i + 1);
+				// If nothing is found at this Resources path, or the asset is not an AudioClip, the
+				// as cast leaves null, and the slot is tried again on the next Awake.
+				clips[i] = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+			}
+		}
 	}
 
 	/// <summary>
